Scripts that call Paste.FromClipboard can only paste everything on the application clipboard. A script that wants just some of the copied objects has to paste them all and clean up afterwards. Let a script decide, object by object, which clipboard contents go into the active window. If it picks nothing, nothing should be pasted, and the result should report false with no pasted objects. An error in the script's own choice must reach the script. Calling FromClipboard without arguments must behave as it does now.

FromClipboard takes no arguments. It reads the clipboard on the main thread into objects, an ICollection of object, and passes that whole collection to the PasteFromClipboardCommand constructor. The script has no say between those two steps, although the complete list is already available there. A script that wants only part of a copied selection therefore has to paste everything and remove the rest, which leaves unwanted intermediate state in the document.

The natural place to choose is between reading the clipboard and building the command. I add an overload of FromClipboard that takes a System.Func from object to bool and keeps the objects for which it returns true. The parameterless method stays and forwards null, which means no filter, so existing scripts keep the same signature and still send the full collection to the command. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to, so a separate overload is the compatible choice.

I considered taking a type instead of a predicate, since picking by kind of object is probably the most common wish. A predicate covers that case with a type test and also allows choices based on an object's properties. The clipboard collection is typed as object, so the predicate receives plain objects and the script has to test or cast them itself. The parameter documentation says that null accepts all of them. Filtering with Where followed by ToList keeps the clipboard order and yields a List of object, which still fits the collection type that the command receives.

Take a clipboard with three objects, A, B and C. Today all three go to the command, whatever the script wants. With a filter that accepts only A and C, the command is built from a list holding A and C in that order. With a filter that rejects all three, Count is 0 and the method returns a PasteResult with false and an empty list, without constructing a command. The early return matters because running a paste with nothing to paste could have effects of its own, and the script should get a plain answer that nothing was pasted.

Errors need some care. The comment on executed says that it stays false when the paste fails with an exception that is swallowed further down. If the filter ran inside the try block, a mistake in the script's predicate could vanish that way and look like a failed paste. I therefore apply it before the try block, so any exception it throws goes straight to the script. ToList forces the evaluation at that point; leaving the query lazy would move the predicate calls into the command.

The filter is applied only when objects is not null. Whether the clipboard helper can return null still has to be checked, but if it does, the command receives null just as it does without a filter. The predicate runs on the calling thread after the main thread read has finished, and I think that is right for script code. One point to check in use is a selection whose objects depend on each other, because accepting only one of them hands the command an incomplete set.

A few comments have to follow: the class summary mentions only pasting the clipboard, the constructor comment speaks of a single static method, and the comment before ExecuteCommand should say that filtering has already happened. Tests should pin down that the parameterless call still pastes everything, that a partial filter pastes only the accepted objects, that a filter rejecting everything gives false and leaves the document untouched, and that an InvalidOperationException thrown by the filter reaches the caller.

@@ -9,12 +9,13 @@
 {
     using Session = OblaLio.UserInterface.Session;
     /// <summary>
-    /// Static script entry point that pastes the application clipboard into the active window.
+    /// Static script entry point that pastes the application clipboard, or the part of it that
+    /// a script chooses, into the active window.
     /// </summary>
     public class Paste
     {
         /// <summary>
-        /// Private constructor: only the static method is meant to be used.
+        /// Private constructor: only the static methods are meant to be used.
         /// </summary>
         private Paste(){}
 
@@ -24,19 +25,45 @@
         /// <returns>The result of the command.</returns>
         public static CommandResult FromClipboard()
         {
+            return FromClipboard(null);
+        }
+
+        /// <summary>
+        /// Pastes only the clipboard objects that the filter accepts into active context.
+        /// If the filter accepts none of them, nothing is pasted and the result reports false.
+        /// </summary>
+        /// <param name="filter">
+        /// Called with each clipboard object; returns true for the objects to paste.
+        /// Null accepts all of them.
+        /// </param>
+        /// <returns>The result of the command.</returns>
+        public static CommandResult FromClipboard(System.Func<object, bool> filter)
+        {
             // Stays false if the paste fails with an exception that is swallowed below.
             bool executed = false;
 
             //Get the objects from clipboard and store it in objects
             var objects = ScriptHelper.ExecuteScriptOnMainThread<ICollection<object>>(() => ClipboardHelper.GetObjectsFromClipboard(false));
+
+            if (filter != null && objects != null)
+            {
+                // Applied outside the try block below, so that an exception thrown by the
+                // filter always reaches the script.
+                objects = objects.Where(filter).ToList();
+
+                // Nothing was chosen, so there is nothing to paste.
+                if (objects.Count == 0)
+                    return new PasteResult(false, new List<OblaLio.IEvaluation>());
+            }
+
             //creates the paste command from the clipboard objects
             PasteFromClipboardCommand paste = new PasteFromClipboardCommand(InteractionWindow.ActiveWindow, objects, false);
 
             //meant to catch .Net specific exception
             try
             {
-                // The clipboard is read on the main thread before this; the command itself runs
-                // through the session.
+                // The clipboard is read on the main thread, and any filter is applied, before
+                // this; the command itself runs through the session.
                 executed = Session.Current.ExecuteCommand(paste);
             }
             catch (System.ArgumentException e)
